The category tree of a ticket category is built by two methods that do nearly the same work. The mapping from flat item to tree node is written out twice, differing only in the parent details, so a field added to one copy can easily be forgotten in the other. The whole item list is also scanned again for every node. Please have the mapping and the walk exist once each in this model, without a full scan per node. The resulting tree must stay exactly the same: nodes, order, parent details and omitted orphans. Existing callers must keep working unchanged.

FillTreeCategoryItems walks the items without a ParentId, makes a CategoryItemModel for each, adds it to TreeCategoryItems and hands it to FillTreeCategoryItemChildren. That second method walks the items whose ParentId equals the model's Id, makes a CategoryItemModel for each, adds it to Children and calls itself. The two loops are the same loop with a different filter and a different target list.

The costly part of that duplication is the object initializer. Both copies set Id, Name, Color, ParentId and IsFolder, and the child copy adds ParentName, ParentIsFolder and ParentColor. Each sits on one long line, so a property set in only one of them is hard to spot, and the symptom would be odd: top-level nodes right and nested ones wrong, or the reverse. The ref on the model parameter adds to the noise, since the method never assigns a new object to it.

The second weakness is one the comment admits: each call scans all items, for about n² comparisons. The cause is that the parent-to-children relation is worked out afresh for every node, although it does not change while the tree is built. Category lists are probably short, so I don't treat this as a performance emergency. But grouping the items by ParentId is also what lets the two loops become one, so both problems have the same answer.

I group with ToLookup, keyed on the nullable ParentId. A lookup accepts a null key, so the top-level items are simply the group under null and need no filter of their own. A Dictionary would reject that key and force the root case back into separate code. A lookup also returns an empty sequence for a key it doesn't hold, so a leaf needs no check, and it keeps the items of each group in source order, which is the order that Where gives today.

With that, one recursive method is enough. It takes the list to fill, the parent node or null, and the lookup. For the roots the list is TreeCategoryItems and the parent is null; below that, they are the node's Children and the node itself. The expression parent?.Id gives exactly the key needed in both cases. The ref goes away, and the method can be static because everything it touches is passed in.

The mapping moves to CategoryItemModel as an internal static method taking the item and its parent. I considered a constructor with those arguments, but BulkActionCategoriesModel and CallCategoryModel both create nodes with object initializers, so the parameterless construction has to stay available, and a static method leaves it alone. Those two classes have tree-filling code of their own that could probably use the same mapping later, but this work stays with the ticket model. The header comment says the tree is built the same way as in BulkActionCategoriesModel, which stops being accurate, so it has to describe the grouping instead.

Take the items from the method's own summary: 4 as a root, 9 with parent 4, 12 with parent 9. Today there is one pass for the roots and one for each of the three nodes, so four passes over three items, or twelve checks, giving 4 → 9 → 12. With the lookup, one pass produces the groups null → 4, 4 → 9 and 9 → 12. The walk asks for null, 4, 9 and 12, the last of which is empty, and the tree is again 4 → 9 → 12. Node 9 carries the name, folder flag and color of 4. Node 4 has null in all three parent properties, as it does now because nothing sets them.

Now add an item 20 whose parent id is 77, with no item 77 in the list. Today no call ever compares against 77, so the item is left out. In the new form it lands in a group under 77 that nobody asks for, with the same outcome. A ParentId of 0 is also safe, because the lookup keeps 0 and null apart, just as HasValue does. TreeCategoryItems is still assigned a fresh list before anything is read from the argument, so a null argument still throws after the old tree has been replaced.

A test should pin down the 4, 9, 12 chain with the parent properties at each level, two siblings under one parent listed in non-numeric order to fix the ordering, the orphan that never appears, and a second call that replaces the first tree rather than extending it. It should also check that a leaf has an empty Children list and that a top-level node has a null ParentIsFolder rather than false, since parent?.IsFolder is what supplies that value now.

@@ -1,7 +1,7 @@
 /*
  * Models the category panel of a ticket: each category carries its flat item list, its selection
- * and edit flags, and a tree of CategoryItemModel nodes built from the flat items the same way
- * BulkActionCategoriesModel builds its tree.
+ * and edit flags, and a tree of CategoryItemModel nodes built from the flat items, which are
+ * grouped by parent id once per tree.
  */
 using System.Collections.Generic;
 using Requestor.Application.Core.Users;
@@ -38,24 +38,22 @@
         public void FillTreeCategoryItems(List<CategoryItem> categoryItems)
         {
             TreeCategoryItems = new List<CategoryItemModel>();
-            foreach (var ci in categoryItems.Where(wh => !wh.ParentId.HasValue))
+            // The lookup keeps list order within each parent and holds the top-level items
+            // under the null key.
+            AddTreeCategoryItems(TreeCategoryItems, null, categoryItems.ToLookup(ci => ci.ParentId));
+        }
+
+        /// <summary>
+        /// Adds a node for every item directly below the parent, or for every top-level item when
+        /// the parent is null, and fills the children of each node in turn.
+        /// </summary>
+        private static void AddTreeCategoryItems(List<CategoryItemModel> nodes, CategoryItemModel parent, ILookup<int?, CategoryItem> itemsByParentId)
+        {
+            foreach (var ci in itemsByParentId[parent?.Id])
             {
-                CategoryItemModel treeCategoryItem = new CategoryItemModel { Id = ci.Id, Name = ci.Name, Color = ci.Color, ParentId = ci.ParentId, IsFolder = ci.IsFolder };
-                TreeCategoryItems.Add(treeCategoryItem);
-                FillTreeCategoryItemChildren(ref treeCategoryItem, categoryItems);
-            }
-        }
-        private void FillTreeCategoryItemChildren(ref CategoryItemModel model, List<CategoryItem> categoryItems)
-        {
-            int parentId = model.Id;
-
-            // Each call scans all items, so building the tree costs about n² comparisons for n
-            // items; children inherit the parent's name, folder flag and color.
-            foreach (var ci in categoryItems.Where(wh => wh.ParentId == parentId))
-            {
-                var treeCategoryItem = new CategoryItemModel { Id = ci.Id, Name = ci.Name, Color = ci.Color, ParentId = ci.ParentId, IsFolder = ci.IsFolder, ParentName = model.Name, ParentIsFolder = model.IsFolder, ParentColor = model.Color };
-                model.Children.Add(treeCategoryItem);
-                FillTreeCategoryItemChildren(ref treeCategoryItem, categoryItems);
+                var treeCategoryItem = CategoryItemModel.FromCategoryItem(ci, parent);
+                nodes.Add(treeCategoryItem);
+                AddTreeCategoryItems(treeCategoryItem.Children, treeCategoryItem, itemsByParentId);
             }
         }
     }
@@ -67,6 +65,7 @@
         public string Color { get; set; }
         public int? ParentId { get; set; }
         public bool IsFolder { get; set; }
+        // The parent's name, folder flag and color are null on a top-level node.
         public string ParentName { get; set; }
         public bool? ParentIsFolder { get; set; }
         public string ParentColor { get; set; }
@@ -75,5 +74,24 @@
         /// keep an empty list.
         /// </summary>
         public List<CategoryItemModel> Children { get; set; } = new List<CategoryItemModel>();
+
+        /// <summary>
+        /// Maps one flat item to a node without children. The parent is the node it will hang
+        /// under, or null for a top-level item.
+        /// </summary>
+        internal static CategoryItemModel FromCategoryItem(CategoryItem item, CategoryItemModel parent)
+        {
+            return new CategoryItemModel
+            {
+                Id = item.Id,
+                Name = item.Name,
+                Color = item.Color,
+                ParentId = item.ParentId,
+                IsFolder = item.IsFolder,
+                ParentName = parent?.Name,
+                ParentIsFolder = parent?.IsFolder,
+                ParentColor = parent?.Color
+            };
+        }
     }
 }
